An AlertBar stays active until someone clears its content, so every caller that wants a passing message such as "Saved" has to run its own timer and empty the bar again. Let a bar take a DisplayDuration, settable from XAML, after which the alert goes away by itself. A new message must get its full time, showing the same message again after it has expired must work, and time during which the bar is not visible must not count. Without a DisplayDuration, or with zero, the bar must behave as it does today.

The bar's active state is derived from its content and from nothing else, unless a caller sets it directly. OnContentChanged sets IsActive to true for any non-null content other than the empty string and to false otherwise. Nothing in that path knows about time, so an alert ends only when somebody assigns null or an empty string, or writes IsActive. For a confirmation like "Saved", that pushes a timer into each place that raises one, along with the job of cancelling that timer when another message arrives first.

I want the bar to own this, as a dependency property beside IsActive and Mode so that a style or a page can set it. The default is TimeSpan.Zero, and anything not greater than zero means no limit. That keeps existing bars as they are: with the default, the countdown method stops at its guard before any timer is created.

The obvious place to start the countdown is OnIsActiveChanged, but I don't like it for two reasons. The header comment says OnApplyTemplate replays the current values to a new template, so a template swap would go through that handler and hand the same message a fresh period. The handler is also virtual, and an override that skips the base call would silently lose the expiry. Starting from the IsActive branch of OnDependencyPropertyChanged, right after the handler call, reacts only to property changes and avoids both.

That branch alone is not enough. Take a five second duration, "Saved" at second 0 and "Synced" at second 3. The second assignment computes IsActive as true while it is already true, so the property does not change and the branch does not run. "Synced" would vanish at second 5, after only two seconds. So OnContentChanged also has to restart the countdown after it sets IsActive, which moves the expiry to second 8. For the first message both paths run and the countdown starts twice in a row, which is harmless because each start begins by stopping the timer. Under the present lines, "Synced" simply remains until cleared.

What happens at expiry needs a decision. Setting only IsActive to false is tempting because the content survives, but it breaks repeats. If Content still holds "Saved" and a caller assigns "Saved" again, the property system sees equal strings, OnContentChanged does not run and the bar stays inactive. Clearing the content avoids that: the next "Saved" is a change from null, so IsActive becomes true again. It also preserves the rule that IsActive follows content, and it is what a caller's own timer would do today.

I clear it with SetCurrentValue on ContentProperty instead of a plain assignment, because a plain assignment would replace a one-way binding on Content and the bar would never hear from its source again. With the binding intact, the next notification from the source fills the bar. A view model that suppresses notifications for equal values still has to raise one to repeat a message; the bar can't solve that. A two-way binding would push the null back to its source, which seems reasonable for an alert that has ended. An element used directly as content is released in the same way, so a caller that wants it back has to assign it again.

There is one case where clearing content does nothing: a caller sets IsActive to true on a bar whose content is already null. Null to null raises no change, so OnContentChanged never gets to turn the bar off. The tick handler therefore sets IsActive to false explicitly afterwards. In the normal case that assignment repeats a value already in place.

Visibility matters as well. Content can be set before a window opens or while the bar sits on an unselected tab, and counting then would drop an alert nobody had a chance to read. I gate the countdown on IsVisible and subscribe to IsVisibleChanged in the constructor, so hiding the bar stops the clock and showing it starts a full period. Resuming the remainder would need extra bookkeeping for little gain. It also means a hidden bar isn't kept alive by a running timer.

Changing DisplayDuration during an alert restarts the countdown with the new value, and setting it to zero cancels it. A Mode change leaves the clock alone, since the message itself is the same. DispatcherTimer raises its tick on the dispatcher, so the handler can touch properties directly. It does reject intervals beyond int.MaxValue milliseconds, roughly 24 days, and I let that exception surface: zero is the way to ask for no limit.

Tests need a bar in a shown window and a pumped dispatcher. They should pin that a bar with the default duration stays active, that a short duration ends with Content null and IsActive false, and that a second message restarts the period. Beyond that: the same string raised again after expiry reactivates the bar, a bound Content still updates after an expiry, a hidden bar does not expire, and IsActive set by hand with no content also ends.

@@ -4,9 +4,13 @@
  * OnDependencyPropertyChanged and become GoToState calls. OnApplyTemplate replays both current
  * values, because a template that arrives late has not yet seen any earlier changes. Each mode has
  * a background and foreground brush property that the template can bind to.
+ * With a positive DisplayDuration the bar also ends an alert by itself: once the alert has been
+ * visible for that long, the content is cleared and IsActive follows it back to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VallaNo.Windows.Controls
 {
@@ -18,6 +22,11 @@
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty = RegisterProperty<bool, AlertBar>("IsActive", false);
 		public static readonly DependencyProperty ModeProperty = RegisterProperty<AlertMode, AlertBar>("Mode", AlertMode.Info);
+		/// <summary>
+		/// How long an alert stays visible before the bar clears its content. Zero, the default, or
+		/// a negative value keeps the alert until the content is cleared by the caller.
+		/// </summary>
+		public static readonly DependencyProperty DisplayDurationProperty = RegisterProperty<TimeSpan, AlertBar>("DisplayDuration", TimeSpan.Zero);
 
 		public static readonly DependencyProperty InformationalBackgroundProperty = RegisterProperty<Brush, AlertBar>("InformationalBackground", new SolidColorBrush(Colors.Transparent));
 		public static readonly DependencyProperty InformationalForegroundProperty = RegisterProperty<Brush, AlertBar>("InformationalForeground", new SolidColorBrush(Colors.Black));
@@ -32,14 +41,20 @@
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AlertBar), new FrameworkPropertyMetadata(typeof(AlertBar)));
 		}
+		// Created on first use, because a bar without a DisplayDuration never needs it.
+		private DispatcherTimer _dismissTimer;
+
 		public AlertBar()
 			: base()
 		{
 			DefaultStyleKey = typeof(AlertBar);
+			// Time spent hidden does not count, so the countdown follows the bar's visibility.
+			IsVisibleChanged += (sender, e) => RestartDismissTimer();
 		}
 		#region Properties
 		public bool IsActive { get { return (bool)GetValue(IsActiveProperty); } set { SetValue(IsActiveProperty, value); } }
 		public AlertMode Mode { get { return (AlertMode)GetValue(ModeProperty); } set { SetValue(ModeProperty, value); } }
+		public TimeSpan DisplayDuration { get { return (TimeSpan)GetValue(DisplayDurationProperty); } set { SetValue(DisplayDurationProperty, value); } }
 		public Brush InformationalBackground { get { return (Brush)GetValue(InformationalBackgroundProperty); } set { SetValue(InformationalBackgroundProperty, value); } }
 		public Brush InformationalForeground { get { return (Brush)GetValue(InformationalForegroundProperty); } set { SetValue(InformationalForegroundProperty, value); } }
 		public Brush WarningBackground { get { return (Brush)GetValue(WarningBackgroundProperty); } set { SetValue(WarningBackgroundProperty, value); } }
@@ -60,6 +75,13 @@
 			else if (e.Property == IsActiveProperty)
 			{
 				OnIsActiveChanged((bool)e.OldValue, (bool)e.NewValue);
+				// Started here and not in OnIsActiveChanged, which OnApplyTemplate also calls to
+				// replay the state: a new template must not extend the alert.
+				RestartDismissTimer();
+			}
+			else if (e.Property == DisplayDurationProperty)
+			{
+				RestartDismissTimer();
 			}
 		}
 		protected override void OnContentChanged(object oldContent, object newContent)
@@ -69,6 +91,40 @@
 			// gives false, "Saved" gives true, and a non-string object such as 5 gives true,
 			// because the as-cast yields null and null is not equal to string.Empty.
 			IsActive = ((newContent != null) && ((newContent as string) != string.Empty));
+			// When one alert replaces another, IsActive stays true and raises no change, so the
+			// new alert gets its full time from here.
+			RestartDismissTimer();
+		}
+
+		/// <summary>
+		/// Stops any running countdown and starts a full one if there is a visible alert to end.
+		/// </summary>
+		private void RestartDismissTimer()
+		{
+			if (_dismissTimer != null)
+			{
+				_dismissTimer.Stop();
+			}
+			if (!IsActive || !IsVisible || DisplayDuration <= TimeSpan.Zero)
+			{
+				return;
+			}
+			if (_dismissTimer == null)
+			{
+				_dismissTimer = new DispatcherTimer();
+				_dismissTimer.Tick += OnDismissTimerTick;
+			}
+			_dismissTimer.Interval = DisplayDuration;
+			_dismissTimer.Start();
+		}
+		private void OnDismissTimerTick(object sender, EventArgs e)
+		{
+			_dismissTimer.Stop();
+			// Clearing the content lets the same message be shown again later, and
+			// SetCurrentValue leaves a binding on Content in place.
+			SetCurrentValue(ContentProperty, null);
+			// A bar activated by hand may have had no content, so nothing has reset it yet.
+			IsActive = false;
 		}
 
 		protected virtual void OnIsActiveChanged(bool oldValue, bool newValue)
